The gacha screen tests wait for a screen by polling on every frame, and most of those polls run a full scene search for the screen's controller, even once it has been found. The cost grows with the number of frames waited and with the objects the scene holds, and it falls on opening the gacha, showing the spin result and returning. Make these waits cheap per frame. Each must still end only when the right screen is open and taking input, and the tests should still establish that this screen is the one actually in the scene.

The expensive part of these tests is the condition passed to RunUntil, because it is evaluated again and again while frames run. In Open the condition assigns gacha from UnityEngine.Object.FindObjectOfType on every evaluation and only then looks at m_Mode. The wait for the spin result does the same for SQ_GachaRenditionCtrl. The wait after the return button does it for SQ_GachaCtrl as soon as GetCurrentSQ reports GACHA.

FindObjectOfType is a search over loaded objects, so its price depends on how much the scene holds. These scenes are filled with placeholder objects, so they are probably not small. The waste is clearest once the screen exists: while it moves through its modes towards INPUT_WAIT_LOOP, the answer to the search is the same each time, yet it is looked up afresh. Before the screen exists, each search can only come back empty.

The information is already to hand without searching. The sceneLoaded handler in Open receives the controller from ScenePlaceholders.Open and passes it to Lay, so the test is told which screen has opened at the moment it opens. If the handler also keeps that reference, a condition becomes a null comparison and a mode comparison, whatever the size of the scene.

A smaller step would be to search until something turns up and then stop. That still searches on every frame of the loading phase, and it needs care on the way back to the gacha, where a fresh screen replaces the first one. Polling less often would cut searches too, but it delays the moment a wait notices that it is done. Keeping the reference in the handler avoids both problems, because the handler stays subscribed until the test's finally block and records a reopened gacha just as it recorded the first.

I keep one field per screen type rather than a single "last opened" field. The handler runs for every scene that loads, and some scene might bring a controller that is neither of these two; Keep ignores such a controller instead of overwriting a useful reference. The fields are instance fields, not static ones. xUnit builds a new instance of the class for each test, so the second test cannot start out looking at the first test's screen. That means Open has to become an instance method, which costs nothing since both facts are instance methods.

The subtle case is a screen whose scene has gone. After the spin, the kept gacha reference may point at a destroyed object until the new gacha loads, and its last m_Mode could still be readable. Unity's == on its objects treats a destroyed one as null, but the ?. operator does not go through that comparison. So GachaTakesInput and RenditionTakesInput use an explicit != null before reading m_Mode, and ?. remains only in the lambdas that supply the failure message. On the way back the check on GetCurrentSQ also stays in the same condition, ahead of the screen check, so both must hold at the same moment as they do today.

Dropping the search from the condition would lose something on its own: today the search also proves that the object being examined is really there in the scene. I therefore run it once after each of these waits. AssertInScene requires FindObjectOfType to return the very reference that was kept. If the handler ever recorded a controller other than the live one, the test would fail there with a clear mismatch instead of carrying on against the wrong screen.

Take a wait in Open that needs 40 evaluations of its condition before the gacha reaches INPUT_WAIT_LOOP. Under the present lines that is 40 calls to FindObjectOfType. Under the new ones it is 40 cheap comparisons followed by a single call. If the screen never opens, the present condition searches on every evaluation until the wait gives up, while the new one sees null each time, does no search, and fails through RunUntil as before.

For the result screen, suppose m_Rendition is set but its mode is still an earlier one. The present condition finds the object again and gets false; the new condition reads the kept reference and gets false as well. When the mode becomes INPUT_WAIT_LOOP both give true, and the local rendition then holds the same controller, so the checks on resultIconStructs and the silver coins that follow work on what they worked on before.

The existing facts already exercise every changed wait: opening, the result and the return in the first, and opening again in the second. What they need to pin down is that the kept screen and the scene's screen are one and the same, and the assertion after each wait does that. I do not add a timing check, since it would depend on the machine and prove little.

@@ -17,6 +17,36 @@
 		""GachaSpin"":{""gacha"":[{""reward_type"":""item"",""item_id"":""i_gem"",""item_type"":""mat"",""cnt"":2,""present"":false}],
 			""bonus"":[{""reward_type"":""copper_coin"",""copper_coin"":100,""present"":false}],""reward_order"":[""gacha""]},
 		""GachaBoxCheck"":{""gacha_control_id"":""b1"",""item"":[{""reward_type"":""item"",""item_info"":""I:i_gem:1"",""include_cnt"":5,""remain_cnt"":3}],""rarity"":[]}}}";
+
+	/// <summary>The screens opened last in this test, kept as their scenes load so that a wait does not search the scene for them on
+	/// every frame. xUnit makes an instance of this class for each test, so nothing is left over from another one.</summary>
+	SQ_GachaCtrl m_Gacha;
+	SQ_GachaRenditionCtrl m_Rendition;
+
+	/// <summary>Keeps an opened screen for the waits; any other controller is ignored.</summary>
+	void Keep(MonoBehaviour ctrl)
+	{
+		if (ctrl is SQ_GachaCtrl) m_Gacha = (SQ_GachaCtrl)ctrl;
+		else if (ctrl is SQ_GachaRenditionCtrl) m_Rendition = (SQ_GachaRenditionCtrl)ctrl;
+	}
+
+	/// <summary>Whether the gacha is open and waits for input (a screen destroyed with its scene equals null).</summary>
+	bool GachaTakesInput()
+	{
+		return m_Gacha != null && m_Gacha.m_Mode == SQ_GachaCtrl.MODE.INPUT_WAIT_LOOP;
+	}
+
+	/// <summary>Whether the rendition is open and waits for input.</summary>
+	bool RenditionTakesInput()
+	{
+		return m_Rendition != null && m_Rendition.m_Mode == SQ_GachaRenditionCtrl.MODE.INPUT_WAIT_LOOP;
+	}
+
+	/// <summary>The one search, made after a wait: the kept screen is the one the scene holds.</summary>
+	static void AssertInScene<T>(T screen) where T : MonoBehaviour
+	{
+		Assert.Same(screen, UnityEngine.Object.FindObjectOfType<T>());
+	}
 
 	/// <summary>Runs frames while real time passes (server calls answer in between) until cond holds.</summary>
 	static void RunUntil(Func<bool> cond, Func<object> state)
@@ -56,7 +86,7 @@
 		}
 	}
 
-	static SQ_GachaCtrl Open(ShopCharacterKit kit, out UnityAction<Scene, LoadSceneMode> open)
+	SQ_GachaCtrl Open(ShopCharacterKit kit, out UnityAction<Scene, LoadSceneMode> open)
 	{
 		kit.Master("item_mast_VOs", @"[{""item_id"":""i_gem"",""name"":""Gem"",""icon_type"":""mat"",""rarity"":1}]");
 		// (the kit's empty item table is loaded: drop it from the load cache)
@@ -73,14 +103,15 @@
 		open = (scene, mode) =>
 		{
 			MonoBehaviour ctrl = ScenePlaceholders.Open(scene);
-			if (ctrl != null) Lay(ctrl);
+			if (ctrl == null) return;
+			Lay(ctrl);
+			Keep(ctrl);
 		};
 		SceneManager.sceneLoaded += open;
 		SA.m_SQManager.LoadAsync(SQManager.SQ.GACHA);
-		SQ_GachaCtrl gacha = null;
-		RunUntil(() => (gacha = UnityEngine.Object.FindObjectOfType<SQ_GachaCtrl>()) != null && gacha.m_Mode == SQ_GachaCtrl.MODE.INPUT_WAIT_LOOP,
-			() => gacha?.m_Mode);
-		return gacha;
+		RunUntil(GachaTakesInput, () => m_Gacha?.m_Mode);
+		AssertInScene(m_Gacha);
+		return m_Gacha;
 	}
 
 	[Fact]
@@ -109,9 +140,9 @@
 				QuestWorld.Get<ButtonCtrl>(confirm, "m_DecisionButton").OnPointerClick(null);
 
 				// The server's prizes on the rendition screen: the item drawn, then the copper coin bonus.
-				SQ_GachaRenditionCtrl rendition = null;
-				RunUntil(() => (rendition = UnityEngine.Object.FindObjectOfType<SQ_GachaRenditionCtrl>()) != null
-					&& rendition.m_Mode == SQ_GachaRenditionCtrl.MODE.INPUT_WAIT_LOOP, () => rendition?.m_Mode ?? (object)gacha?.m_Mode);
+				RunUntil(RenditionTakesInput, () => m_Rendition?.m_Mode ?? (object)gacha?.m_Mode);
+				SQ_GachaRenditionCtrl rendition = m_Rendition;
+				AssertInScene(rendition);
 				Assert.Equal(new[] { "i_gem", "copper_coin" }, rendition.resultIconStructs.ConvertAll(s => s.rewardBase.m_RewardId));
 				// The draw's price was paid.
 				Assert.Equal(70, SVO.user_data.silver_coin);
@@ -119,8 +150,9 @@
 				Assert.All(rendition.GetComponentsInChildren<GachaRenditionResultIconViewCtrl>(), v => Assert.True(v.IsFadeIn()));
 
 				QuestWorld.Get<ButtonCtrl>(rendition, "m_ReturnButton").OnPointerClick(null);
-				RunUntil(() => SA.m_SQManager.GetCurrentSQ() == SQManager.SQ.GACHA && UnityEngine.Object.FindObjectOfType<SQ_GachaCtrl>()?.m_Mode == SQ_GachaCtrl.MODE.INPUT_WAIT_LOOP,
+				RunUntil(() => SA.m_SQManager.GetCurrentSQ() == SQManager.SQ.GACHA && GachaTakesInput(),
 					() => SA.m_SQManager.GetCurrentSQ());
+				AssertInScene(m_Gacha);
 			}
 			finally { SceneManager.sceneLoaded -= open; SVO.m_SakashoAssetBaseUrl = string.Empty; }
 		}
